The transform helper hands out scale, rotation and translation as whole vectors, but it can only take them back one axis at a time. Code that wants to apply a vector has to spell out three writes, pick degree or radian members by hand, and combine three scale results itself.

Please let each of the three parts be written as a vector too. Rotation should default to degrees with radians on request, and scale should report whether every written axis was accepted. A component holding Rhino's unset value should leave its axis alone. Existing members must behave as they do now.

The helper is lopsided. On the reading side it has ScaleVector, RotationVector and TranslationVector, each giving a whole Vector3d. On the writing side the header comment describes what exists: scale goes through Set methods that return a bool, and rotation and translation go through property setters. All of those work on a single axis, so a vector that comes out in one call needs three statements to go back in.

The cost shows in the block instance panel. It collects positions, rotations and scales through the vector readers, but when the user edits a field it tests the sender against each axis control in turn. For scale it fills the untouched axes with values it has just read, then calls SetScaleX, SetScaleY and SetScaleZ and drops all three results. That is correct, but it is bookkeeping the helper is better placed to do.

So I want three writers that mirror the three readers: SetScaleVector, SetRotationVector and SetTranslationVector. Using the reader's name with Set in front makes the pairing obvious, and it follows the existing SetScaleX habit. I prefer methods over giving the readers a property form, because the readers are already methods that callers use with parentheses, and because scale has a result to hand back, which a property setter cannot do.

A plain three-axis write would only solve half of the problem, since the panel's typical operation changes one axis and keeps two. If the writer insisted on three real numbers, the caller would still have to read the other two first. RhinoCommon already has a marker for a number that is not there, RhinoMath.UnsetValue, so I let a component with that value mean that the axis is not written. No extra flags or nullable parameters are needed, and a vector stays a plain Vector3d.

Take a helper whose scale reads 2, 3, 4 and a user who types 5 for Y. Following the panel's pattern today, the caller builds 2, 5, 4 from two reads and the new number and makes three native writes. With the new method it passes a vector of UnsetValue, 5, UnsetValue. Only SetScaleY runs, with 5, and provided the native side accepts it the scale reads 2, 5, 4. X and Z are never rewritten, so they cannot be refused or nudged by a round trip.

I considered treating every invalid double as a skipped axis, which would cover NaN and the infinities as well. I decide against it. A NaN normally comes from a calculation that went wrong, and quietly ignoring it would hide the mistake. Only the exact unset value skips. The comparison in IsGiven is a simple inequality, and NaN is unequal to everything, so NaN counts as given and reaches the native setter just as it would through a single-axis write.

For scale, the bool needs a clear meaning. SetScaleVector returns true when no axis it wrote was refused, and false when at least one was. It does not stop at the first refusal: with 0, 5, 6, if the native side refuses the zero on X, Y and Z are still attempted and the result is false. That matches what three separate calls do, which is how the panel behaves now. A skipped axis is not a refusal, so a vector with all three components unset writes nothing and returns true.

An alternative is to make the scale write all or nothing, putting the old values back after a refusal. I leave that out because the restore would itself go through setters that can refuse, for instance when the starting scale is already one the native side dislikes. A promise of rollback that sometimes fails is worse than a plain statement that accepted axes stay written, so the comment on the method says exactly that.

Rotation needs the unit. RotationVector takes inRadians with a default of false, and SetRotationVector takes the same parameter with the same default. A vector read with one argument can then be written with the same argument. Inside, it chooses between the Degrees and Radians properties for each given axis. I go through those properties and not straight to the native function so that the meaning of the final flag remains in one place.

The unit default is worth a concrete look. For a rotation of 30, 0, 90 in degrees, a caller today sets RotationXDegrees, RotationYDegrees and RotationZDegrees to those numbers, and picking a Radians member for one of them by accident compiles without complaint. With the new method the vector 30, 0, 90 goes in with no second argument and all three are treated as degrees. The unit is chosen once for the whole vector, so a mixture cannot happen.

Neither rotation nor translation returns anything, because the property setters they use give no result. I could return a made-up true for symmetry with scale, but that would claim knowledge the helper lacks. The axes are written in X, Y, Z order in all three methods. Probably the native object keeps each angle separately, so the order should not matter, but if it does, the sequence is the natural one for a caller to expect.

On compatibility, everything is additive. The single-axis setters and the vector readers keep their signatures and bodies, so the panel's present lines compile and give what they give today. I do not move the panel over here; that can follow on its own. The class is internal, so no public API grows.

Some comments have to move with the code. The header's sentence that rotation and translation use property setters would no longer be the full story, so it now speaks of single axes and then describes the vector methods and the unset rule. The comments on the readers point to their writing counterparts, and TranslationVector gets a short one for the same reason, so that someone who finds the reader also finds the writer.

A test should pin down the round trip for each part, comparing within a tolerance: read a vector, write it to a second helper, read it again. For rotation it should do this in both units. It should then write vectors with one given component and check that the other two axes read as before, and write Vector3d.Unset to check that nothing changes and that scale returns true. Last, it should confirm that a scale with one refused axis returns false while the remaining axes are written; which values the native side refuses still has to be checked before choosing the input.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native transform helper through a pointer and exposes its scale, rotation and
  * translation parts, plus validity, mirror and shear tests. Every property and method forwards to
- * the native object. Scale is changed through Set methods that return a bool, while rotation and
- * translation use property setters. The native object is released only by Dispose, so each
- * instance must be disposed when done.
+ * the native object. A single scale axis is changed through a Set method that returns a bool,
+ * while a single rotation or translation axis uses a property setter. Each part can also be read
+ * and written as a whole vector. When writing a vector, a component equal to
+ * RhinoMath.UnsetValue leaves its axis as it is. The native object is released only by Dispose,
+ * so each instance must be disposed when done.
  */
 using System;
 using Rhino.Geometry;
@@ -65,6 +67,32 @@
     }
 
     /// <summary>
+    /// Writes the scale of all three axes, the counterpart of ScaleVector. A component equal to
+    /// RhinoMath.UnsetValue is skipped and its axis keeps the present scale. Every given axis is
+    /// attempted even if an earlier one is refused, and accepted axes stay written.
+    /// </summary>
+    /// <param name="scale">Scale factors, one per axis.</param>
+    /// <returns>
+    /// False if the native setter refused at least one given axis, otherwise true. A skipped axis
+    /// does not count as refused.
+    /// </returns>
+    public bool SetScaleVector(Vector3d scale)
+    {
+      bool accepted = true;
+
+      if (IsGiven(scale.X) && !SetScaleX(scale.X))
+        accepted = false;
+
+      if (IsGiven(scale.Y) && !SetScaleY(scale.Y))
+        accepted = false;
+
+      if (IsGiven(scale.Z) && !SetScaleZ(scale.Z))
+        accepted = false;
+
+      return accepted;
+    }
+
+    /// <summary>
     /// Degree and radian properties for one axis call the same native getter and setter and differ
     /// only in the final flag: false here for degrees, true in the Radians properties.
     /// </summary>
@@ -140,6 +168,42 @@
       }
     }
 
+    /// <summary>
+    /// Writes the rotation of all three axes, the counterpart of RotationVector. A component equal
+    /// to RhinoMath.UnsetValue is skipped and its axis keeps the present angle. The native setters
+    /// report no result, so none is returned.
+    /// </summary>
+    /// <param name="rotation">Rotation angles, one per axis.</param>
+    /// <param name="inRadians">
+    /// True if all given angles are in radians, false if they are in degrees.
+    /// </param>
+    public void SetRotationVector(Vector3d rotation, bool inRadians = false)
+    {
+      if (IsGiven(rotation.X))
+      {
+        if (inRadians)
+          RotationXRadians = rotation.X;
+        else
+          RotationXDegrees = rotation.X;
+      }
+
+      if (IsGiven(rotation.Y))
+      {
+        if (inRadians)
+          RotationYRadians = rotation.Y;
+        else
+          RotationYDegrees = rotation.Y;
+      }
+
+      if (IsGiven(rotation.Z))
+      {
+        if (inRadians)
+          RotationZRadians = rotation.Z;
+        else
+          RotationZDegrees = rotation.Z;
+      }
+    }
+
     public double TranslationX
     {
       get
@@ -174,6 +238,24 @@
       {
         global::UnsafeNativeMethods.RhinoObjectManager_XformHelper_SetTranslationZ(m_cpp_pointer, value);
       }
+    }
+
+    /// <summary>
+    /// Writes the translation along all three axes, the counterpart of TranslationVector. A
+    /// component equal to RhinoMath.UnsetValue is skipped and its axis keeps the present
+    /// translation. The native setters report no result, so none is returned.
+    /// </summary>
+    /// <param name="translation">Translation distances, one per axis.</param>
+    public void SetTranslationVector(Vector3d translation)
+    {
+      if (IsGiven(translation.X))
+        TranslationX = translation.X;
+
+      if (IsGiven(translation.Y))
+        TranslationY = translation.Y;
+
+      if (IsGiven(translation.Z))
+        TranslationZ = translation.Z;
     }
 
     /// <summary>
@@ -227,7 +309,8 @@
     }
 
     /// <summary>
-    /// Builds the vector from three separate native reads, one per axis.
+    /// Builds the vector from three separate native reads, one per axis. SetScaleVector writes
+    /// such a vector back.
     /// </summary>
     public Vector3d ScaleVector()
     {
@@ -236,6 +319,8 @@
 
     /// <summary>
     /// Defaults to degrees. Passing true switches all three components to the Radians properties.
+    /// SetRotationVector has the same flag and default, so a vector read here is written back with
+    /// the same argument.
     /// </summary>
     public Vector3d RotationVector(bool inRadians = false)
     {
@@ -245,6 +330,9 @@
       return new Vector3d(RotationXDegrees, RotationYDegrees, RotationZDegrees);
     }
 
+    /// <summary>
+    /// Reads one component per axis. SetTranslationVector writes such a vector back.
+    /// </summary>
     public Vector3d TranslationVector()
     {
       return new Vector3d(TranslationX, TranslationY, TranslationZ);
@@ -256,6 +344,16 @@
     /// The native object owned by this instance, set to IntPtr.Zero by Dispose.
     /// </summary>
     IntPtr m_cpp_pointer = IntPtr.Zero;
+
+    /// <summary>
+    /// Tells whether a vector component is to be written. Only the exact unset value means "leave
+    /// this axis alone". NaN and infinities count as given and reach the native setter, as they do
+    /// when a single axis is written.
+    /// </summary>
+    static bool IsGiven(double component)
+    {
+      return component != RhinoMath.UnsetValue;
+    }
 
     /// <summary>
     /// The disposed flag means the native delete runs only on the first call. Later calls do
